A recorded take can only be exported from its first frame. Frames have to be drawn in rising order after a rewind. Starting in the middle skips the motion leading up to it, and stepping back leaves doors at later angles.

We want to render any stretch of a take, given by a start and an end frame. It should look as it would within the whole shot, with progress counted over that stretch and bounds outside the take cut to it. Drawing single frames in any order should be equally right. Whole-take export must stay as it is.

The take is recorded once and replayed into a writer, and the replay is built around one assumption: frame zero first, then each next frame. `Render` calls `Rewind` and loops over every sample, and the header says outright that frames must come in rising order because the door cursor only moves forward. That suits a full export, but it rules out exporting ten good seconds from the middle of a long walk.

`RenderFrame` does not enforce this. It accepts any index inside the take, so a caller may ask for frame 60 after frame 200 and gets a picture without complaint. Since the cursor never goes back, that picture can hold doors at angles they reach only later in the shot. A wrong result that looks plausible is worse than a refusal.

Take 300 samples at 30 fps, with one door whose start angle is 0 and a single move to 1.5 radians tagged at sample 100. After frame 200 the cursor has passed that move. Asking for frame 60 now changes nothing about the door, so the picture shows it at 1.5. The door should stand at 0 there, because its move lies forty samples ahead.

Jumping forward has a different flaw. The doors can catch up, since the cursor moves that way, but the intermediate frames never pass through the pose and the renderer. `UpdateAvatar` takes a time step, and the pose has an `Update` that advances it, so both probably carry something from one frame to the next: a stride, a blend, some smoothing. Arriving at frame 150 straight from nowhere would then show a figure caught in whatever attitude the last pass left it.

So reaching a frame out of turn needs two things: doors placed as they stood at that point, and a short stretch of motion replayed without being captured. I remember which frame the state is ready for in `_nextFrame`. When `RenderFrame` gets exactly that index it goes on as before; for any other index it calls `Seek` first. The value -1 means nothing is ready, which also covers a first call with no rewind before it.

For the doors, `PlaceDoors` starts from a copy of the recorded start angles and walks the moves tagged before the given frame, keeping the last angle per door. Each door is then set once, at its final angle, instead of swinging through every intermediate value. The comparison is strict, so a move tagged with the given frame itself is left for the normal replay, which applies it just before that frame is drawn.

For the motion, `Seek` steps back `Fps` frames, which is one second, stops at zero, and plays those frames into the renderer with no writer. Replaying from the very start would come closest to a full export, but its cost would grow with the position in the take, and backward steps near the end would get slow. One second is a judgement: probably enough for blends to settle, though it does not promise the same stride phase as a full export. That is worth checking by eye against one.

I considered snapshotting pose state while recording, which would make a jump exact and free. It would need the pose source to expose its internals, and this class only knows the handful of values it copies into each sample. A run-up uses the calls the replay already makes, so it needs nothing from other classes.

To avoid a second copy of the staging code, the body that draws a frame becomes the private `Play`, and a missing writer marks a run-up frame. It returns once the scene is staged and before `TryCaptureScaled`, and in the exception handler before the warning and `Repeat`. That second return matters: a run-up frame that fails must not push a repeated picture into the video. `RenderFrame` still rejects a null writer itself, so no outside call lands in that mode by accident.

The range itself goes into `RenderRange`, with `first` included and `end` excluded, so a full take is simply 0 to the sample count and `Render` can hand over to it. Bounds beyond the take are clamped, and an empty result returns 0 without drawing. It always forgets the ready frame first, because doors and pose may have moved since the last pass. For a range starting at 0 the seek has no run-up and only puts the doors at their start angles, which is what `Rewind` does today.

With the same example take, the range 150 to 210 places the door as of frame 120. The move at 100 lies before that, so the door goes to 1.5. Frames 120 to 149 are staged silently and sixty frames are written. The pump hears (1, 60) up to (60, 60), where the whole take still reports (1, 300) up to (300, 300). Asking for frame 60 after frame 200 now seeks to 30, sets the door to 0, runs up to 59 and draws the right picture.

The window drives its export in steps: it rewinds with its renderer, then calls `RenderFrame` with a counter that goes up by one. `Rewind` leaves the ready frame at 0, so every call there matches and no seek happens. If `Rewind` gets no renderer, the doors cannot be placed, so the ready frame becomes -1 and the next drawn frame seeks. One limit stays: a door with no recorded start angle and no earlier move keeps the angle it has, since the take holds nothing to restore.

A noticeable difference for callers is the price of a jump. Skipping ahead, or drawing the same frame twice, now stages up to a second of frames before the picture. I accept that, since the alternative is a picture that depends on what was drawn before it. Two comments also need correcting: the header's rule about rising order, and the one beside `pose.Motion`, which suggests that nothing carries over from the previous frame.

A test with a fake renderer and a fake pose should pin down the door angle at frame 60 after frame 200, the angle for a move tagged exactly at the run-up's first frame, and the run-up length near the start, where frame 10 gets ten frames and not thirty. It should also check that a run-up never captures or repeats a frame, that a failing run-up frame does not stop the wanted one, and that a full render makes the same sequence of renderer calls as today.

@@ -2,8 +2,9 @@
  * Records per-frame samples with Add and door-angle changes with Door, then replays them in order
  * through an IWalkRenderer into a VideoWriter. Each door change is tagged with the sample count at
  * the time of the call, so a change logged before a frame's Add is applied just before that frame
- * is drawn. RenderFrame and Rewind share a cursor into the door list: call Rewind first, then
- * render frames in rising order, because the cursor only moves forward. Before drawing, each frame
+ * is drawn. Frames drawn in rising order after Rewind share one cursor into the door list. Any other
+ * frame is reached by a seek: the doors go back to the angles they had there, and the second before
+ * it is replayed without capture, so that the avatar arrives in motion. Before drawing, each frame
  * also rewrites the pose source from its sample.
  */
 using System;
@@ -53,6 +54,11 @@
         readonly Dictionary<int, float> _doorNow = new Dictionary<int, float>();
         readonly Dictionary<int, float> _doorStart = new Dictionary<int, float>();
         int _doorCursor;
+        /// <summary>
+        /// The frame the doors and the pose are ready for; any other frame needs a seek first.
+        /// -1 when nothing is ready, so that even frame 0 seeks.
+        /// </summary>
+        int _nextFrame = -1;
 
         public int Count { get { return _samples.Count; } }
         public int Fps { get; private set; }
@@ -107,26 +113,50 @@
         public int Render(IWalkRenderer renderer, IAvatarPoseSource pose, VideoWriter writer, double scale,
                           Func<int, int, bool> pump)
         {
-            // Returns 0 without drawing when the renderer or writer is missing or nothing was
-            // recorded.
-            if (renderer == null || writer == null || _samples.Count == 0) return 0;
-            Rewind(renderer);
+            return RenderRange(renderer, pose, writer, scale, 0, _samples.Count, pump);
+        }
+
+        // Draw one stretch of the take into a pass: from first up to, but not including, end.
+        // Doors and avatar look as they do at that point of the whole shot.
+        // Returns the number of real frames; the rest are repeats.
+        public int RenderRange(IWalkRenderer renderer, IAvatarPoseSource pose, VideoWriter writer, double scale,
+                               int first, int end, Func<int, int, bool> pump)
+        {
+            // Bounds outside the take are cut to it.
+            first = Math.Max(0, first);
+            end = Math.Min(_samples.Count, end);
+            // Returns 0 without drawing when the renderer or writer is missing or no recorded
+            // frame falls in the range.
+            if (renderer == null || writer == null || first >= end) return 0;
+            // Doors and pose may have moved since the last pass, so the first frame always seeks.
+            _nextFrame = -1;
             int real = 0;
-            for (int i = 0; i < _samples.Count; i++)
+            for (int i = first; i < end; i++)
             {
                 if (RenderFrame(renderer, pose, writer, scale, i)) real++;
-                // pump receives frames done and the total, e.g. (10, 300); returning false stops
-                // the pass early.
-                if (pump != null && !pump(i + 1, _samples.Count)) break;
+                // pump receives frames done and the total of this range, e.g. (10, 300);
+                // returning false stops the pass early.
+                if (pump != null && !pump(i - first + 1, end - first)) break;
             }
             return real;
         }
 
-        // One frame, for the stepped driver.
+        // One frame, for the stepped driver. Frames may come in any order, but only the one after
+        // the last is free: every other frame first replays up to a second of the take undrawn.
         public bool RenderFrame(IWalkRenderer renderer, IAvatarPoseSource pose, VideoWriter writer, double scale, int i)
         {
             if (renderer == null || writer == null) return false;
             if (i < 0 || i >= _samples.Count) return false;
+            if (i != _nextFrame) Seek(renderer, pose, i);
+            // Set even if the frame fails below: its doors have moved all the same.
+            _nextFrame = i + 1;
+            return Play(renderer, pose, writer, scale, i);
+        }
+
+        // Stages frame i and captures it into the writer. Without a writer the frame is only
+        // staged, which is how a seek runs up to its target.
+        bool Play(IWalkRenderer renderer, IAvatarPoseSource pose, VideoWriter writer, double scale, int i)
+        {
             // Each frame advances time by one frame period, e.g. 1/30 ≈ 0.0333 s at 30 fps.
             double step = 1.0 / Fps;
             Sample s = _samples[i];
@@ -144,8 +174,8 @@
                 {
                     pose.Airborne = s.Airborne;
                     pose.AirGap = s.AirGap;
-                    // The pose is rebuilt from the sample before Update, so it advances from the
-                    // recorded state rather than from what the previous replayed frame left.
+                    // The motion is rebuilt from the sample before Update. Anything the pose builds
+                    // up over time still comes from the frames before, hence the run-up in Seek.
                     pose.Motion = new LocomotionSample
                     {
                         Forward = s.Forward, Lateral = s.Lateral, TurnRate = s.TurnRate,
@@ -159,6 +189,8 @@
                 renderer.UpdateAvatar(new XYZ(s.Ax, s.Ay, s.Az), s.Heading, step, s.GroundZ);
                 renderer.SetVerticalFov(s.Fov, renderer.SurfaceWidth, renderer.SurfaceHeight);
                 renderer.SetWeatherExposure(s.Outdoor);
+                // A run-up frame ends here: staged, but never captured.
+                if (writer == null) return false;
                 byte[] pixels; int w, h;
                 // If capture or writing fails, writer.Repeat is called instead and the frame is
                 // not counted as real.
@@ -168,6 +200,8 @@
             }
             catch (Exception ex)
             {
+                // A failed run-up frame leaves no gap in the video, so there is nothing to repeat.
+                if (writer == null) return false;
                 Log.Warn("Video: fotogramma " + i + " non disegnato: " + ex.Message);
                 writer.Repeat();
                 return false;
@@ -177,11 +211,36 @@
         // Back to the shot's own start.
         public void Rewind(IWalkRenderer renderer)
         {
-            // The cursor resets even without a renderer; doors with no DoorStart entry keep
-            // whatever angle they currently have.
+            PlaceDoors(renderer, 0);
+            // Without a renderer no door was placed, so the next frame has to seek.
+            _nextFrame = renderer == null ? -1 : 0;
+        }
+
+        // Makes doors, pose and renderer ready to draw frame i, wherever the last frame was.
+        void Seek(IWalkRenderer renderer, IAvatarPoseSource pose, int i)
+        {
+            // Fps frames are one second of run-up, e.g. frame 150 at 30 fps starts from 120.
+            // Near the start of the take it is shorter, and frame 0 has none.
+            int from = Math.Max(0, i - Fps);
+            PlaceDoors(renderer, from);
+            for (int f = from; f < i; f++) Play(renderer, pose, null, 1.0, f);
+        }
+
+        // Doors as they stand just before frame i, each set once to its latest angle. Moves tagged
+        // with i itself are left to the cursor, which applies them when that frame is played.
+        void PlaceDoors(IWalkRenderer renderer, int i)
+        {
+            // The cursor is set even without a renderer; doors with neither a DoorStart entry nor
+            // an earlier move keep whatever angle they currently have.
+            Dictionary<int, float> angles = new Dictionary<int, float>(_doorStart);
             _doorCursor = 0;
+            while (_doorCursor < _doors.Count && _doors[_doorCursor].At < i)
+            {
+                angles[_doors[_doorCursor].Batch] = _doors[_doorCursor].Radians;
+                _doorCursor++;
+            }
             if (renderer == null) return;
-            foreach (KeyValuePair<int, float> d in _doorStart)
+            foreach (KeyValuePair<int, float> d in angles)
             {
                 try { renderer.SetDoorAngle(d.Key, d.Value); } catch { }
             }
